When the native reliable endpoint cannot be created, the error says only that creation failed, without the slot index or sizes involved. If a callback arrives with no usable endpoint or listener, it fails with a bare null reference. Both failures should say which endpoint and callback were involved.

The constructor fills a reliable_config, calls reliable_endpoint_create, and throws a NetLibException with code 0 and the text "Could not create reliable endpoint" when the result is null. The server makes one endpoint per client slot, so a failure there comes out as identical text for every slot. The message leaves out the index and the maxPacketSize and fragmentAbove values that were handed to the native side, and those are the first things anyone would check. The two static callbacks cast the GCHandle target straight to Endpoint and call listener on it. A target that is not an Endpoint, or a null listener passed at construction, gives an InvalidCastException or a NullReferenceException thrown from inside a native callback. Such an exception does not say which slot or which callback was involved.

For the constructor, I keep the exception type and the code 0 and only make the message say more. For the callbacks, I want one shared static helper that resolves the context. If the target is not an Endpoint or its listener is null, the helper throws an InvalidOperationException naming the index and the callback. Guarding each callback inline would repeat the same cast and check twice. The helper keeps the two entry points identical in behaviour. The callbacks keep their public signatures and attributes, so delegate creation in the constructor is unchanged.

Callers that catch NetLibException still get it, with the same code. Only the text grows. A test could force reliable_endpoint_create to fail, for instance with an invalid config, and assert that the message contains the index. On the callback side, the visible difference is the exception type. Code that somehow relied on NullReferenceException would now see InvalidOperationException, which is probably nobody. The normal path, a live Endpoint with a listener, still forwards exactly the same arguments and returns the listener's result.

With index 3, maxPacketSize 1200 and fragmentAbove 1000, a failed create today reads "Could not create reliable endpoint". Afterwards it reads "Could not create reliable endpoint (index 3, max packet size 1200, fragment above 1000)". An endpoint built with a null listener that receives a packet on index 2 today throws a NullReferenceException. Afterwards it throws an InvalidOperationException naming endpoint 2 and ReliableProcessPacket.

@@ -60,7 +60,7 @@
 				// Freeing the handle here matters, because Destroy never runs on an object whose
 				// constructor threw.
 				gcHandle.Free();
-				throw new NetLib.NetLibException(0, "Could not create reliable endpoint");
+				throw new NetLib.NetLibException(0, string.Format("Could not create reliable endpoint (index {0}, max packet size {1}, fragment above {2})", index, maxPacketSize, fragmentAbove));
 			}
 		}
 
@@ -128,16 +128,30 @@
 			listener = null;
 		}
 
+		/// <summary>
+		/// Resolves the endpoint behind a callback context, naming the index and callback when
+		/// there is no endpoint or listener to forward to.
+		/// </summary>
+		static Endpoint EndpointFromContext(System.IntPtr context, int index, string callbackName)
+		{
+			Endpoint endpoint = ((GCHandle)context).Target as Endpoint;
+			if (endpoint == null || endpoint.listener == null)
+			{
+				throw new InvalidOperationException(string.Format("Reliable endpoint {0}: {1} called without a live endpoint and listener for its context", index, callbackName));
+			}
+			return endpoint;
+		}
+
 		[AOT.MonoPInvokeCallback(typeof(Native.reliable_config.transmit_packet_function_))]
 		public static void ReliableTransmitPacket(System.IntPtr context, int index, ushort sequence, byte* packet_data, int packet_bytes)
 		{
-			((Endpoint)((GCHandle)context).Target).listener.ReliableTransmitPacket(context, index, sequence, packet_data, packet_bytes);
+			EndpointFromContext(context, index, "ReliableTransmitPacket").listener.ReliableTransmitPacket(context, index, sequence, packet_data, packet_bytes);
 		}
 
 		[AOT.MonoPInvokeCallback(typeof(Native.reliable_config.process_packet_function_))]
 		public static int ReliableProcessPacket(System.IntPtr context, int index, ulong sequence, byte* packet_data, int packet_bytes)
 		{
-			return ((Endpoint)((GCHandle)context).Target).listener.ReliableProcessPacket(context, index, sequence, packet_data, packet_bytes);
+			return EndpointFromContext(context, index, "ReliableProcessPacket").listener.ReliableProcessPacket(context, index, sequence, packet_data, packet_bytes);
 		}
 	}
 }
